Calls on the local data service accept a cancellation token, but the token has no effect. A page that is closed during a slow search still waits for the result, and an update or a batch of writes is stored even though its caller has already given up. Please make cancellation work for searches, single lookups, updates, deletes and transactional runs. A cancelled call should end with the usual cancellation exception, and cancelled transactional work should leave no partial changes behind. A delete that has already started may finish. Calls made without a token must behave as they do today.

Every method I am looking at that takes a cancellationToken declares it with a default and then never reads it, except the GetAsync over a list of ids, which only passes it on to SearchAsync. The search awaits ToListAsync, the two single lookups await FirstOrDefaultAsync, the delete awaits DeleteAsync, and the two transactional methods await RunTransactionAsync, all without the token. The signature promises something the body does not do, and a caller has no way to notice except by seeing that cancelling changes nothing.

None of the calls made here on the context is given a token, so simply passing it along is not the obvious route. What this class can control is when work starts, how long the caller waits for it, and whether a transaction is allowed to reach its end. Those three mean different things for reads, transactions and deletes, so I treat each group on its own terms rather than putting the same single check at the top of every method.

For reads, a query that is already running has nothing to undo, so the caller can stop waiting for it. I check the token first, so a cancelled call never starts a query, and then await the query through WaitAsync with the token. The query itself may still finish in the background and its rows are dropped. That is a real limit: cancellation frees the caller, not necessarily the connection. The three reads share this rule, so it goes into one small private helper that takes the query as a delegate. The delegate matters, because passing an already created task would mean the query had started before the check.

For transactions, abandoning the wait would be wrong. The caller would hear that the call was cancelled while the write still went through afterwards. So the caller keeps waiting, and the checks happen inside the transaction body, where throwing prevents a normal finish. UpdateAsync checks before asking for the transaction, again once the body runs, and once more between the caller's change and connection.Update. RunTruncationAsync wraps the given action and checks before and after it, since an Action over the connection receives no token from us.

Take UpdateAsync with id 5, an existing row, and a token that is cancelled while the action is changing the entity. Under the present lines the action returns, connection.Update writes the row and the call completes normally. Under the new lines the check after the action throws OperationCanceledException, connection.Update is never reached and row 5 keeps its stored values. With SearchAsync and a token cancelled beforehand, today the full list comes back; afterwards the call throws and no query is started.

Deletes get only the check before they start. The delete is one awaited call on the table, and using WaitAsync there would risk reporting a cancellation for rows that are in fact gone. I could move it into a transaction to gain a later check, but that changes the route the delete takes for a small benefit. Once it has started, the caller waits and gets the true outcome.

Some edge cases follow from this. With the default token no check ever throws and WaitAsync has nothing to react to, so such calls return what they return now, including null when no row has the id. An update for a missing id still returns quietly, unless the token is already cancelled when one of the first two checks runs. A token cancelled after the last check in a transaction has no effect, and the change is kept. RunAsync takes no token and stays as it is.

The undo in RunTruncationAsync depends on RunTransactionAsync rolling back when its body throws. The existing comment in UpdateAsync already relies on the update applying as a whole or not at all, so this is probably the case, but it should be confirmed by a test. The public signatures do not change, so the singleton registrations behind ILocalDataService and the tests that construct the service from a context keep compiling.

Tests should pin down that a token cancelled beforehand makes each method throw and leaves the data untouched, that cancelling from inside the update action keeps the old row, and that cancelling inside a transactional run after an insert leaves no inserted row. They should accept any OperationCanceledException, because WaitAsync raises the derived TaskCanceledException. One further case with a live, never cancelled token should show that results and writes are the same as without one.

@@ -3,6 +3,10 @@
  * and deletes go through the context's table queries, while UpdateAsync and RunTruncationAsync run
  * their work as a transaction on the underlying connection. RunAsync hands the context itself to
  * the caller.
+ *
+ * A cancelled token ends a call with an OperationCanceledException. Reads stop waiting at once,
+ * transactions are abandoned before they commit, and a delete can only be called off before it
+ * starts.
  */
 using System.Linq.Expressions;
 
@@ -19,7 +23,7 @@
 
     public async Task<List<TEntity>> SearchAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default) where TEntity : IEntity<long>, new()
     {
-        return await _context.Table<TEntity>().Where(predicate).ToListAsync();
+        return await ReadAsync(() => _context.Table<TEntity>().Where(predicate).ToListAsync(), cancellationToken);
     }
 
     public async Task<List<TEntity>> GetAsync<TEntity>(IEnumerable<long> ids, CancellationToken cancellationToken = default) where TEntity : IEntity<long>, new()
@@ -34,18 +38,23 @@
         where TEntity : IEntity<long>, new()
     {
         // Returns null when no row has this id.
-        return await _context.Table<TEntity>().FirstOrDefaultAsync(t => t.Id == id);
+        return await ReadAsync(() => _context.Table<TEntity>().FirstOrDefaultAsync(t => t.Id == id), cancellationToken);
     }
 
     public async Task<TEntity> GetAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default) where TEntity : IEntity<long>, new()
     {
-        return await _context.Table<TEntity>().FirstOrDefaultAsync(predicate);
+        return await ReadAsync(() => _context.Table<TEntity>().FirstOrDefaultAsync(predicate), cancellationToken);
     }
 
     public async Task UpdateAsync<TEntity>(long id, Action<TEntity> action, CancellationToken cancellationToken = default) where TEntity : IEntity<long>, new()
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         await _context.RunTransactionAsync(connection =>
         {
+            // The token may have been cancelled while this call waited for its turn.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var entity = connection.Find<TEntity>(id);
             // A missing id is ignored: nothing is inserted and no error is raised.
             if (entity == null)
@@ -55,6 +64,9 @@
 
             action?.Invoke(entity);
 
+            // Last chance to give up: after this the row is written.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The lookup, the change and this write share one transaction, so the update applies
             // as a whole or not at all.
             connection.Update(entity);
@@ -63,6 +75,10 @@
 
     public async Task DeleteAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default) where TEntity : IEntity<long>, new()
     {
+        // Once started, the delete runs to its end and the caller waits for it, so rows that are
+        // gone are never reported as a cancelled call.
+        cancellationToken.ThrowIfCancellationRequested();
+
         await _context.Table<TEntity>().DeleteAsync(predicate);
     }
 
@@ -73,6 +89,26 @@
 
     public async Task RunTruncationAsync(Action<SQLite.SQLiteConnection> action, CancellationToken cancellationToken = default)
     {
-        await _context.RunTransactionAsync(action);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await _context.RunTransactionAsync(connection =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            action.Invoke(connection);
+
+            // The action is not given the token, so throwing here is what keeps its writes from
+            // being committed for a caller that has given up.
+            cancellationToken.ThrowIfCancellationRequested();
+        });
+    }
+
+    private static async Task<TResult> ReadAsync<TResult>(Func<Task<TResult>> query, CancellationToken cancellationToken)
+    {
+        // The query is passed as a delegate so that a cancelled call never starts it.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A running query is not interrupted. The caller stops waiting and the rows are dropped.
+        return await query.Invoke().WaitAsync(cancellationToken);
     }
 }
